Setting a block's time table is awkward. SetExpTime only takes twenty separate integers, so code that already holds a table as an array has to spell out every element. The method body repeats the same twenty assignments four times across its branches, and the slot count 20 is written out in several places. I want a block's load, maximum-load or unload table to be settable from one 20-element array, with the same bLoad selection rules. A wrongly sized or missing array should be rejected before anything is written. Existing twenty-value calls must behave exactly as they do now.

Today CExpGuiFanItem.SetExpTime takes bLoad plus twenty separate ints, data0 to data19, and writes them one assignment at a time. A bLoad of 1 writes ExpTimeLoad and then the same twenty values into ExpTimeMaxLoad. A bLoad of 2 writes only ExpTimeMaxLoad. Every other value writes ExpTimeUnLoad. That makes eighty nearly identical assignment lines spread over three branches, and the table length of 20 appears both in those indices and in SetDefault, which allocates `new Int32[20]` three times and loops to `i < 20`.

The practical cost shows up at the call sites. The program keeps these tables as arrays: it reads them element by element from ini files and copies one block's ExpTimeLoad into another by listing `GuiFan.M_GuiFanFast.ExpTimeLoad[10], GuiFan.M_GuiFanFast.ExpTimeLoad[11], ...` as positional arguments. Nothing checks at compile time that the twenty arguments are in order or that none is repeated, and there is no way to hand over a table that is already an array. The missing piece is an entry point that accepts the table as an array. Once that exists, the unrolled body has no reason to stay as it is.

My plan is to add a public constant for the slot count and use it in SetDefault for the three allocations and the reset loop. I will add a second SetExpTime overload that takes `int bLoad, Int32[] data` and holds the branch logic. The twenty-value overload becomes a thin wrapper that packs its arguments into a new array and calls the array form. That way the rule for choosing targets lives in one place, and the two forms cannot drift apart. The bLoad == 1 path keeps its existing comment about also filling ExpTimeMaxLoad, and that comment now sits next to the two copy calls.

The copy itself goes in a small private static helper, CopyExpTime, which loops from 0 to ExpTimeCount - 1 and assigns target[i] = data[i] in index order. I considered Array.Copy, but it would change behaviour the class documents. The doc comment on SetExpTime says that if a caller has put a shorter array in place through the public setter, an IndexOutOfRangeException stops the copy partway and the slots already written keep their new values. Array.Copy checks the lengths first and throws ArgumentException without writing anything, which changes both the exception type and the partial-write outcome. An index-ordered loop reproduces the old unrolled assignments exactly, including the exception type and which slots end up written.

Ordering matters in the bLoad == 1 branch. The old code fills all of ExpTimeLoad before touching ExpTimeMaxLoad. If ExpTimeLoad has been replaced with a shorter array, the exception fires while ExpTimeLoad is being filled and ExpTimeMaxLoad is never touched. Calling the helper on ExpTimeLoad first and on ExpTimeMaxLoad second keeps that. A null target array, which can only come from a caller assigning null through a setter, still gives a NullReferenceException on the first write, as it does now. A target longer than 20 still has only its first twenty slots written.

The new overload needs a rule for the incoming array itself, because the twenty-value form could never receive a bad one. I will throw ArgumentNullException when data is null and ArgumentException when data.Length is not ExpTimeCount, and both checks run before any write. I considered accepting a shorter array and filling only its leading slots, but that would quietly leave stale values in the tail, which is what happens when a caller forgets an element. I also considered a longer array with the extra values ignored, and rejected it for the same reason: a length mismatch almost certainly means the caller has the wrong table. Checking first also means a bad argument leaves the block untouched. The partial-write behaviour stays limited to the case the class already describes, a mis-sized target.

The array form reads values out of data and keeps no reference to it. If the caller changes its array after the call, the block's tables do not change. That fits how the class treats its arrays elsewhere: SetDefault replaces them, and its comment warns that references taken earlier keep their old values. Passing one of the block's own arrays is also safe. SetExpTime(1, item.ExpTimeLoad) copies ExpTimeLoad onto itself without effect and then copies it into ExpTimeMaxLoad, which is what the equivalent twenty-value call does.

For the twenty-value wrapper, the array it builds always has exactly twenty entries, so the length check can never fail for existing callers. They get no new exception. Their writes, the targets chosen, and any partial-write failure on a mis-sized target all behave as before.

Take the existing call SetExpTime(0, 5, 5, 10, 10, 30, 30, …, 30) on a fresh block. Today the else branch runs, ExpTimeUnLoad becomes [5, 5, 10, 10, 30, …, 30], and the other two arrays stay zero. After the change the wrapper builds that same array, the array form takes its final branch, and CopyExpTime writes the same values into ExpTimeUnLoad. A call with bLoad 1 and twenty 2s today leaves both ExpTimeLoad and ExpTimeMaxLoad full of 2s, and it will do the same. The new array form called with bLoad 2 and a 19-element array throws ArgumentException, and ExpTimeMaxLoad keeps whatever it held.

Overload resolution is straightforward. Every current call passes 21 int arguments, which only the twenty-value signature can take, and a call with an int and an int array can only bind to the new one. I will not use params for the array, because `SetExpTime(1)` or a call with a handful of ints would then compile and fail the length check only at run time.

The constant is public so that callers building a table for the array form can size it without writing 20 themselves. Using it in SetDefault changes nothing observable, because the allocations are still twenty long and the reset loop still covers every slot. The existing doc comments need small corrections. The file header should say that SetExpTime takes either twenty separate values or one 20-element array. The twenty-value summary should say that it selects targets the same way as the array form. The rest of that summary, including the partial-write sentence, stays true.

I am leaving CExpGuiFan and its SetExpPara overloads alone. They handle scalar settings, not the tables, and their branch-per-type layout is a separate concern. The table properties remain public with public setters, so code that reads ExpTimeLoad[i] directly, as the settings dialog probably does, is unaffected.

A test should pin down the following. Each bLoad value (1, 2, 0 and a negative) hits the same arrays through both overloads. A bLoad of 1 fills ExpTimeMaxLoad as well. A null or 19- or 21-element argument to the array form throws before any slot changes. After a caller sets ExpTimeLoad to a 5-element array, a bLoad 1 call throws IndexOutOfRangeException with those five slots updated and ExpTimeMaxLoad unchanged. Changing the caller's array after the call does not affect the stored table.

@@ -2,7 +2,8 @@
  * Holds in memory the timing and parameter settings for a set of experiments. A CExp owns a list
  * of CExpGuiFan entries, and each CExpGuiFan owns four CExpGuiFanItem blocks, which SetExpPara
  * picks with an integer type. Each item carries three 20-slot integer arrays, filled through
- * SetExpTime, and a group of scalar settings, filled through the SetExpPara overloads on the
+ * SetExpTime from twenty separate values or from one 20-element array, and a group of scalar
+ * settings, filled through the SetExpPara overloads on the
  * owning CExpGuiFan. SetDefault on each class zeroes or empties its state. The CExpGuiFan
  * constructor creates the four items before it calls SetDefault, so SetDefault can reset them
  * without null checks.
@@ -19,6 +20,11 @@
     /// </summary>
     public class CExpGuiFanItem
     {
+        /// <summary>
+        /// Number of slots in each of the three time arrays.
+        /// </summary>
+        public const int ExpTimeCount = 20;
+
         public Int32[] ExpTimeLoad { get; set; }//装样时间
         public Int32[] ExpTimeMaxLoad { get; set; }//最大载荷
         public Int32[] ExpTimeUnLoad { get; set; }//卸载时间
@@ -54,11 +60,11 @@
         /// </summary>
         public void SetDefault()
         {
-            ExpTimeLoad = new Int32[20];
-            ExpTimeMaxLoad = new Int32[20];
-            ExpTimeUnLoad = new Int32[20];
-
-            for (int i = 0; i < 20; ++i)
+            ExpTimeLoad = new Int32[ExpTimeCount];
+            ExpTimeMaxLoad = new Int32[ExpTimeCount];
+            ExpTimeUnLoad = new Int32[ExpTimeCount];
+
+            for (int i = 0; i < ExpTimeCount; ++i)
             {
                 ExpTimeLoad[i] = 0;
                 ExpTimeMaxLoad[i] = 0;
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// Copies twenty values into the array chosen by bLoad, with data0 at index 0 through
-        /// data19 at index 19. A bLoad of 1 writes the load times and 2 the maximum-load array. Any
+        /// data19 at index 19, and picks the target exactly as the array form below does. A bLoad
+        /// of 1 writes the load times and 2 the maximum-load array. Any
         /// other value, including 0 or a negative, writes the unload array. If a caller has
         /// assigned a shorter array through a public setter, an IndexOutOfRangeException stops the
         /// copy partway, and the slots already written keep their new values.
@@ -89,98 +96,58 @@
             int data0, int data1, int data2, int data3, int data4, int data5, int data6, int data7, int data8, int data9,
             int data10, int data11, int data12, int data13, int data14, int data15, int data16, int data17, int data18, int data19)
         {
+            SetExpTime(bLoad, new Int32[] {
+                data0, data1, data2, data3, data4, data5, data6, data7, data8, data9,
+                data10, data11, data12, data13, data14, data15, data16, data17, data18, data19 });
+        }
+
+        /// <summary>
+        /// Copies a whole table into the array chosen by bLoad, with data[0] at index 0 through
+        /// data[19] at index 19. A bLoad of 1 writes the load times and also the maximum-load
+        /// array, 2 only the maximum-load array, and any other value the unload array. data must
+        /// hold exactly ExpTimeCount values; a null or wrongly sized data array is rejected before
+        /// anything is written. The values are copied, so later changes to data do not reach the
+        /// item. If a caller has assigned a shorter target array through a public setter, an
+        /// IndexOutOfRangeException stops the copy partway, and the slots already written keep
+        /// their new values.
+        /// </summary>
+        public void SetExpTime(int bLoad, Int32[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length != ExpTimeCount)
+            {
+                throw new ArgumentException(string.Format("Expected {0} time values.", ExpTimeCount), "data");
+            }
+
             if (bLoad == 1)//仪器装样时间
             {
-                ExpTimeLoad[0] = data0;
-                ExpTimeLoad[1] = data1;
-                ExpTimeLoad[2] = data2;
-                ExpTimeLoad[3] = data3;
-                ExpTimeLoad[4] = data4;
-                ExpTimeLoad[5] = data5;
-                ExpTimeLoad[6] = data6;
-                ExpTimeLoad[7] = data7;
-                ExpTimeLoad[8] = data8;
-                ExpTimeLoad[9] = data9;
-                ExpTimeLoad[10] = data10;
-                ExpTimeLoad[11] = data11;
-                ExpTimeLoad[12] = data12;
-                ExpTimeLoad[13] = data13;
-                ExpTimeLoad[14] = data14;
-                ExpTimeLoad[15] = data15;
-                ExpTimeLoad[16] = data16;
-                ExpTimeLoad[17] = data17;
-                ExpTimeLoad[18] = data18;
-                ExpTimeLoad[19] = data19;
-
                 // The same values also go into ExpTimeMaxLoad, so a call with 1 overwrites that
                 // array. To give it separate values, call with 2 after calling with 1, not before.
-                ExpTimeMaxLoad[0] = data0;
-                ExpTimeMaxLoad[1] = data1;
-                ExpTimeMaxLoad[2] = data2;
-                ExpTimeMaxLoad[3] = data3;
-                ExpTimeMaxLoad[4] = data4;
-                ExpTimeMaxLoad[5] = data5;
-                ExpTimeMaxLoad[6] = data6;
-                ExpTimeMaxLoad[7] = data7;
-                ExpTimeMaxLoad[8] = data8;
-                ExpTimeMaxLoad[9] = data9;
-                ExpTimeMaxLoad[10] = data10;
-                ExpTimeMaxLoad[11] = data11;
-                ExpTimeMaxLoad[12] = data12;
-                ExpTimeMaxLoad[13] = data13;
-                ExpTimeMaxLoad[14] = data14;
-                ExpTimeMaxLoad[15] = data15;
-                ExpTimeMaxLoad[16] = data16;
-                ExpTimeMaxLoad[17] = data17;
-                ExpTimeMaxLoad[18] = data18;
-                ExpTimeMaxLoad[19] = data19;
-
+                CopyExpTime(ExpTimeLoad, data);
+                CopyExpTime(ExpTimeMaxLoad, data);
             }
             else if (bLoad == 2)//最大载荷
             {
-                ExpTimeMaxLoad[0] = data0;
-                ExpTimeMaxLoad[1] = data1;
-                ExpTimeMaxLoad[2] = data2;
-                ExpTimeMaxLoad[3] = data3;
-                ExpTimeMaxLoad[4] = data4;
-                ExpTimeMaxLoad[5] = data5;
-                ExpTimeMaxLoad[6] = data6;
-                ExpTimeMaxLoad[7] = data7;
-                ExpTimeMaxLoad[8] = data8;
-                ExpTimeMaxLoad[9] = data9;
-                ExpTimeMaxLoad[10] = data10;
-                ExpTimeMaxLoad[11] = data11;
-                ExpTimeMaxLoad[12] = data12;
-                ExpTimeMaxLoad[13] = data13;
-                ExpTimeMaxLoad[14] = data14;
-                ExpTimeMaxLoad[15] = data15;
-                ExpTimeMaxLoad[16] = data16;
-                ExpTimeMaxLoad[17] = data17;
-                ExpTimeMaxLoad[18] = data18;
-                ExpTimeMaxLoad[19] = data19;
+                CopyExpTime(ExpTimeMaxLoad, data);
             }
             else//卸载时间
             {
-                ExpTimeUnLoad[0] = data0;
-                ExpTimeUnLoad[1] = data1;
-                ExpTimeUnLoad[2] = data2;
-                ExpTimeUnLoad[3] = data3;
-                ExpTimeUnLoad[4] = data4;
-                ExpTimeUnLoad[5] = data5;
-                ExpTimeUnLoad[6] = data6;
-                ExpTimeUnLoad[7] = data7;
-                ExpTimeUnLoad[8] = data8;
-                ExpTimeUnLoad[9] = data9;
-                ExpTimeUnLoad[10] = data10;
-                ExpTimeUnLoad[11] = data11;
-                ExpTimeUnLoad[12] = data12;
-                ExpTimeUnLoad[13] = data13;
-                ExpTimeUnLoad[14] = data14;
-                ExpTimeUnLoad[15] = data15;
-                ExpTimeUnLoad[16] = data16;
-                ExpTimeUnLoad[17] = data17;
-                ExpTimeUnLoad[18] = data18;
-                ExpTimeUnLoad[19] = data19;
+                CopyExpTime(ExpTimeUnLoad, data);
+            }
+        }
+
+        /// <summary>
+        /// Writes data[0] to data[ExpTimeCount - 1] into target in index order, so a too-short
+        /// target throws only after the slots that fit have been written.
+        /// </summary>
+        private static void CopyExpTime(Int32[] target, Int32[] data)
+        {
+            for (int i = 0; i < ExpTimeCount; ++i)
+            {
+                target[i] = data[i];
             }
         }
     }
